Setting a null Name on an alarming_types row fails with an error that does not say which field or row was at fault, and only after listeners were told that Name is changing. The failure should identify both, raise no change notification and remain a ConstraintException.

The Name setter announces the change first and validates second. It calls ReportPropertyChanging("Name"), then passes the value to StructuralObject.SetValidValue with false, which throws a ConstraintException on null. The exception leaves the setter before ReportPropertyChanged("Name") runs, so whoever listens for changes has heard the start of an edit that never finishes. The error is also weak: SetValidValue receives only the value and the flag, so it has no way to say that the property is Name or that the object is an alarming_types, let alone which one.

I want validation to come first, with its result held in a local, and the two notifications to surround only the assignment. For the message I catch the ConstraintException and throw a new one of the same type that names alarming_types.Name and carries the current Id, with the original as inner exception. Writing my own null test in front would duplicate the rule the false flag already expresses. Switching to ArgumentNullException would break any handler that catches ConstraintException today. The type lives in System.Data, so that namespace has to be imported.

Take a row with Id 7 and Name "Siren". Assigning null today raises the changing notification, then throws an error that cannot name the field, and _Name stays "Siren". With the new order no notification is raised, _Name is still "Siren", and the message reads "alarming_types.Name is required and cannot be null (Id 7)." Assigning "Horn" gives the same sequence as before: changing, write, changed. An empty string is not null, so the new catch does not turn it into an error.

The Id in the message is only as good as what has been set by then. DictController already tests alarming_types rows for an Id of 0, probably to spot unsaved ones, and such a row will report Id 0, which still tells the reader something. A test should pin down that null throws ConstraintException with an inner exception and both the property name and the Id in the text, that neither PropertyChanging nor PropertyChanged fires in that case, and that a valid name still fires each once.

@@ -7,6 +7,7 @@
  */
 namespace MotorDepot {
     using System;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Data.EntityClient;
     using System.Xml.Serialization;
@@ -62,10 +63,18 @@
                 return _Name;
             }
             set {
+                // Validated before any notification, so a rejected null never announces a change.
+                // The false flag marks Name as required: SetValidValue throws a
+                // ConstraintException on null, rethrown here with the property and row named.
+                string validName;
+                try {
+                    validName = StructuralObject.SetValidValue(value, false);
+                }
+                catch (ConstraintException ex) {
+                    throw new ConstraintException("alarming_types.Name is required and cannot be null (Id " + _Id + ").", ex);
+                }
                 this.ReportPropertyChanging("Name");
-                // The false flag marks Name as required: SetValidValue throws a
-                // ConstraintException on null.
-                _Name = StructuralObject.SetValidValue(value, false);
+                _Name = validName;
                 this.ReportPropertyChanged("Name");
             }
         }
